Administrators often set up a new login user with the same role and branch set as an existing one. Today the only way is to open the blank add form and rebuild the role, branch selection, all-branches flag and applicable date by hand. Opening the form on an existing user does not help. It loads that user's name, login name and stored password, and a plain submit would push the stored password into the new record. We want a copy mode, opened with pgType "C" plus the template's iID. It should pre-fill only the shareable settings, always create a new user, and insist on a freshly typed password.

The form already knows how to load a user. LoadData runs a single D-type query keyed on ##iID = ItemID. It fills cboNewRole from table 1 and cboBranches from TDSHelper.BranchList(). It marks the selected branches from table 6 and takes the user's own fields from table 7. Table 7 also puts the stored password into Session under StoredPasswordKey, which is "LoginUserPassword_" plus the iID. Everything a template needs is therefore already read. What is missing is a way to say "use this user as a starting point, not as the record being edited".

SetLayout switches on PageType for "V", "E" and "D" and ignores any other value. So a request with pgType=C and iID=42 today behaves like the form's default. LoadData pre-fills Name, Mail and LoginUserName from user 42 and stores user 42's password under "LoginUserPassword_42". The button keeps its markup caption, which is probably "Submit". If the admin then submits without ticking chkChangePassword, the last else branch in btnSubmit_Click sends Session[StoredPasswordKey] as ##LoginUserPassword with an empty ##ChangePassword. The caption check then calls Ctr.Create. The result would be a second account carrying user 42's login name and password. That is the wrong outcome, and it is why the feature needs more than a new SetLayout branch.

I am adding a private IsCopyMode property next to StoredPasswordKey that compares PageType with "C". Every place that has to behave differently then asks the same question. This matches how the code already reads PageType through a property rather than calling QS directly.

In LoadData I split the table 7 block. Role, ApplicableDate and IsAllBranch are still set in every mode, and the branch selection from table 6 is untouched, so all of these carry over to the copy. Name, Mail, LoginUserName, the disabled flag and the Session password are filled only when not copying. I leave the disabled flag out on purpose. Cloning from a disabled template should not produce a new account that is disabled from birth. An admin can still tick chkIsUserDisabled before saving. The order of the setter calls changes slightly, because the disabled checkbox is now set inside the guarded part before the role. These calls write independent controls, so the order does not matter.

Not writing the Session value in copy mode is the key safety point. The key is per iID, so if the admin edited user 42 earlier in the same session, "LoginUserPassword_42" could still hold that password. A copy must therefore never read the key. Skipping the write alone would not be enough. btnSubmit_Click gets an explicit copy branch, placed after the "V" branch and before the chkChangePassword branch. It always sends the typed password and today's stamp in the same "dd-MMM-yyyy" format the checkbox path uses. The copy path never falls into the last else branch that reads Session.

I considered an alternative. SetLayout could tick chkChangePassword and disable it, and the existing checkbox branch would then do the work. But a disabled checkbox does not post its value back, so on the submit postback Checked could read false. The request would then land in the Session branch, which is exactly the case I want to avoid. So SetLayout hides the checkbox in copy mode, and the click handler decides by IsCopyMode rather than by the checkbox. The onclick attribute added in Page_Load then sits on a hidden control and does no harm. The password row trPwd is hidden only for "V", so it stays visible for a copy.

A typed password is mandatory in copy mode, because nothing else can stand in for it. Page_Load adds InputValidatorHelper.Validate(txtLoginUserPassword, "Password") only when IsCopyMode, in the same form used for txtName. Validations.ValidationFailed() at the top of the click handler then stops an empty submit before the Hash is built. Other modes get no new validator, so their behaviour does not change.

For the operation itself, SetLayout sets the caption to "Submit" in copy mode so the button reads correctly whatever the markup default is. The caption check in btnSubmit_Click becomes "IsCopyMode or caption is Submit". A copy therefore always creates and can never update the template, even if something changes the caption. The create path already replaces ##iID with an Int OuputParameter and switches cmdType to I. The template's iID, which was put into the Hash first, never reaches the insert. I update the comment above that check to say a copy always inserts.

Two comments would become false, so they change too. The header describes the button caption as the only thing that decides insert versus update, and it lists what the form loads. It now also describes the "C" template mode. The comment in SetLayout that lists what each page type does gains the "C" entry. Because that comment and the "D" branch lie close together, I treat them as one region.

Consider the earlier example, pgType=C&iID=42. Under the present lines the form shows user 42's name and login name, stores the password under "LoginUserPassword_42", and could create a duplicate with that password. Under the new lines cboNewRole, the branch selection, chkAllBranches and txtApplicableDate show user 42's values. Name, mail, login name and the disabled box stay at their markup defaults, which are presumably empty. The Session key is not written, the change-password box is hidden and the password is required. If the admin types "Secret1", the handler sends ##LoginUserPassword = "Secret1" and ##ChangePassword = today's date, for example "05-Mar-2025", and calls Ctr.Create. For pgType=E&iID=42 nothing differs from today. IsCopyMode is false, LoadData fills every field and the Session value, and the handler reaches the same branches as before.

There are a few edge cases. pgType=C without an iID gives ItemID 0, so table 7 is probably empty and the form is simply a blank add form that demands a password. That is harmless. The "V", "E" and "D" branches and their order in the if chains are unchanged. "C" is a new value that no caller uses yet, so existing links behave as before. Nothing in the Hash keys or command types changes, so the stored procedure sees the same shape of insert it already handles.

A test should open the page with pgType=C and an existing iID. It should check that role, branches, all-branches flag and applicable date are pre-filled, and that name, mail, login name and disabled are not. It should confirm that no Session entry under that iID's key is written, and that an empty password blocks submit. It should also check that a typed password leads to Create with the typed value and a change stamp, and never to Update. A second case should prove that an earlier edit of the same user, which leaves the Session key populated, does not leak that password into a copy.

@@ -3,7 +3,10 @@
  * branch list with its current selection, and the user's fields. The stored password is put in
  * Session under a per-user key. On submit, the fields and a password picked from typed input or
  * that Session value go to the controller. The button caption decides whether that is an insert
- * ("Submit") or an update ("Update"). Notify closes the dialog on success or shows the error.
+ * ("Submit") or an update ("Update"). With pgType "C" the user given by iID only serves as a
+ * template: role, branches, applicable date and the all-branches flag are copied, while name,
+ * mail, login name, password and the disabled flag are not, and the form always inserts a new
+ * user with a typed password. Notify closes the dialog on success or shows the error.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,15 @@
             }
         }
 
+        private bool IsCopyMode
+        {
+            get
+            {
+                // "C" opens an existing user (iID) only as a template for a new one.
+                return PageType == "C";
+            }
+        }
+
         #endregion
 
         #region Page Events
@@ -72,6 +84,9 @@
             //validation
             InputValidatorHelper.Validate(txtName, "Name");
             InputValidatorHelper.Validate_Index(cboNewRole, 1, "Role");
+            // A copied user has no stored password to fall back on, so one must be typed.
+            if (IsCopyMode)
+                InputValidatorHelper.Validate(txtLoginUserPassword, "Password");
             InputValidatorHelper.Validate_Submit(btnSubmit);
         }
 
@@ -114,15 +129,20 @@
             dtMain = dsMain.Tables[7];
             if (dtMain.Rows.Count > 0)
             {
-                SetTextData(txtName, dtMain.Rows[0]["Name"]);
-                SetTextData(txtMail, dtMain.Rows[0]["Mail"]);
-                SetTextData(txtLoginUserName, dtMain.Rows[0]["LoginUserName"]);
-                // The password is kept in Session rather than shown in a control, so submit can
-                // reuse it when no new one is entered.
-                Session[StoredPasswordKey] = dtMain.Rows[0]["LoginUserPassword"].C2Str();
+                // A copy takes only the shareable settings. The identity, the password and the
+                // disabled flag of the template stay behind, and no Session password is stored.
+                if (!IsCopyMode)
+                {
+                    SetTextData(txtName, dtMain.Rows[0]["Name"]);
+                    SetTextData(txtMail, dtMain.Rows[0]["Mail"]);
+                    SetTextData(txtLoginUserName, dtMain.Rows[0]["LoginUserName"]);
+                    // The password is kept in Session rather than shown in a control, so submit can
+                    // reuse it when no new one is entered.
+                    Session[StoredPasswordKey] = dtMain.Rows[0]["LoginUserPassword"].C2Str();
+                    SetBoolData(this.chkIsUserDisabled, dtMain.Rows[0]["IsUserDisabled"]);
+                }
 
                 SetTextData(this.cboNewRole, dtMain.Rows[0]["UserRoleCode"]);
-                SetBoolData(this.chkIsUserDisabled, dtMain.Rows[0]["IsUserDisabled"]);
                 SetTextData(this.txtApplicableDate, dtMain.Rows[0]["ApplicableDate"]);
                 SetBoolData(this.chkAllBranches, dtMain.Rows[0]["IsAllBranch"]);
             }
@@ -153,7 +173,8 @@
             }
 
             // "V" hides the password cell, "E" renames the button to "Update" (which turns submit
-            // into an update), and "D" hides the submit button.
+            // into an update), "D" hides the submit button, and "C" keeps the caption "Submit"
+            // and hides the change-password box because a copy always needs a typed password.
             if (PageType == "V")
             {
                 trPwd.Visible = false;
@@ -165,6 +186,11 @@
             else if (PageType == "D")
             {
                 btnSubmit.Visible = false;
+            }
+            else if (IsCopyMode)
+            {
+                SetTextData(btnSubmit, "Submit");
+                chkChangePassword.Visible = false;
             }
         }
 
@@ -193,6 +219,13 @@
                 String enteredPassword = GetTextData(txtLoginUserPassword);
                 Hash["##LoginUserPassword"] = String.IsNullOrEmpty(enteredPassword) ? Session[StoredPasswordKey].C2Str() : enteredPassword;
             }
+            else if (IsCopyMode)
+            {
+                // A copied user never inherits the template's password. The typed one is sent
+                // with today's change stamp, whatever the hidden checkbox holds.
+                Hash["##LoginUserPassword"] = GetTextData(txtLoginUserPassword);
+                Hash["##ChangePassword"] = System.DateTime.Now.ToString("dd-MMM-yyyy");
+            }
             else if (chkChangePassword.Checked)
             {
                 Hash["##LoginUserPassword"] = GetTextData(txtLoginUserPassword);
@@ -212,9 +245,10 @@
             Hash["##ApplicableDate"] = this.txtApplicableDate.SelectedDate;
             Hash["##BranchList"] = GetCSVData(this.cboBranches);
 
-            // The caption decides the operation. A create swaps iID for an Int output parameter
-            // and changes cmdType from M to I. A caption other than these two sends nothing.
-            if (GetTextData(btnSubmit) == "Submit")
+            // The caption decides the operation, except that a copy always creates. A create swaps
+            // iID for an Int output parameter and changes cmdType from M to I. A caption other
+            // than these two sends nothing.
+            if (IsCopyMode || GetTextData(btnSubmit) == "Submit")
             {
                 Hash["##iID"] = new OuputParameter(System.Data.SqlDbType.Int);
                 Hash["##cmdType"] = CommandType.I;
